An arc curve can only be cut piece by piece with GetTrimmed, and every piece comes back with its own end vertices. Neighbouring pieces therefore do not meet topologically, and the outer ones lose the vertices of the curve they came from. We need to cut an arc curve at given parameters, at given lengths, into equal parts, or into parts no wider than a given angle, and get connected edges that keep the original end vertices. Building such a connected run directly from arc input should work too, with a full circle closing on itself. GetTrimmed must keep behaving as it does.

The need comes from how this class hands out pieces of itself. GetTrimmed builds a CcCircularArc over the requested interval and passes only that arc to the constructor, with no vertex. The constructor can only make fresh vertices at the two ends. For a single free-standing piece that is right, but for several pieces in a row it leaves coincident points where one shared vertex is wanted.

Subdivision code elsewhere in the library already calls GetTrimmed for successive parameter ranges, so cutting a curve into consecutive pieces is a real use. I leave that caller alone. What this class lacks is an operation that sees all the cuts at once, because only then can one vertex be given to both neighbours.

Take a curve with radius 2 and a domain of [0, π], cut at 0.5 and 1. Today that takes three GetTrimmed calls, giving three curves with six vertices, two of them at parameter 0.5 and two at 1. Neither the first nor the last curve uses the source's own end vertices. With the new method the boundaries are 0, 0.5, 1 and π, and the three curves use four vertices: the source's two and one new vertex for each cut.

Changing GetTrimmed to reuse vertices would be the smallest step, but it does not solve the problem. A call for [0.5, 1] knows nothing of the call for [0, 0.5], so it could keep the source's outer vertices at best. It would also change what existing callers receive. I keep its checks and its result, and only move the construction of the partial arc into a small helper that the new code shares, so both build pieces from the same plane, radius and interval.

All the ways of cutting reduce to one list of boundaries that starts at the domain start and ends at the domain end. One private method turns that list into curves. It begins with the source's start vertex, creates a point at each interior boundary, passes it on as the next start, and finishes with the source's end vertex. Keeping vertex sharing in one place means the public methods differ only in how they choose boundaries.

Cuts given by the caller need care. They may arrive unsorted, so I sort them. A value outside the domain makes the whole call return null, which matches how GetTrimmed treats its range. The test is written as a negated inclusion, so NaN fails it as well. Returning a partial chain would be worse than null, because the caller could not tell which cut was lost.

Cuts very close to an end, or to each other, are a different matter. A parameter computed from a length can miss the domain end by a rounding error, and failing there would be unhelpful. I use one angular limit of 1e-8 radians: a cut up to that far beyond an end is accepted, and a cut closer than that to the previous boundary or to the end is dropped. If nothing remains, the result is a single curve over the whole domain with the original vertices.

For cuts by length I rely on the domain being an angle in radians, as AngleRadians already does. The parameter is then the domain start plus the length divided by the radius. With radius 2 and a domain of [0, π], a length of 1 becomes 0.5. A length of 7 becomes 3.5, which is past π, so the call returns null. I prefer this to ParameterAtLength, which probably has its own handling of out-of-range lengths that would have to be checked first.

Equal division is a direct calculation, except that the last boundary is the domain end itself rather than a computed value, so the last piece ends exactly where the source ends. A count below one returns null. So does a count that would make the pieces narrower than the angular limit, which also stops an absurd count from asking for billions of curves.

Division by a largest angle has one trap. A full circle divided by π/2 should give four parts, yet a quotient a hair above four would round up to five. I subtract the angular limit from the sweep before dividing. A sweep of 3π/2 with a largest angle of π/2 then gives just under three and rounds up to three. The price is that a piece may exceed the requested angle by at most 1e-8 radians, which I state in the comment.

A zero-radius arc is refused. The class supports such an arc at a point, but every cut would fall on the same location, and the length conversion would divide by zero. Each partial arc is also checked before it becomes a curve, and the method returns null if one is not valid, since the arc type may have a stricter lower limit on its sweep than mine.

Creating a run directly from input follows the existing Create overloads for an arc, for two vertices with an interior point, and for a plane with radius and angle. Each goes through its matching Create first, so input checks and log entries stay where they are. A bad count is then recorded through the positive-number check the class already uses. The full circle needs special handling: Create makes separate start and end vertices when none are given, so the chain would stay open at the seam. When at least one end vertex is missing, the new code uses one vertex for both ends. If the caller gives two vertices, both are used as they are.

Nothing else about the source passes to the pieces. They get new edge ids, and parent surfaces are not handed over, because whether a piece still belongs to a surface is for the caller to decide. The source curve itself is not modified. I avoid the bare name Split because a base class probably has, or may one day gain, something similar; the longer names also say that the results are arcs.

Tests should compare vertices by reference: each piece's end vertex must be the next one's start vertex, and the outer two must be those of the source. They should cover unsorted cuts, duplicate cuts, a cut at the domain end, NaN, and a cut outside the domain. A full circle made in four parts should have its last end vertex identical to its first start vertex, with piece lengths adding up to the circumference within a tolerance. A GetTrimmed case over [0.5, 1] should confirm that its pieces still have vertices of their own.

@@ -5,6 +5,8 @@
  * CcMessageLog when it is active, or through IsValid checks otherwise. They return null on
  * failure, and most end in Create(CcCircularArc, bool, ...), which gives the curve a new edge id.
  * CreateLCSs places beam coordinate frames along the arc for CcBeam1dProperties.
+ * SplitIntoArcs, DivideIntoArcs and their variants cut the curve into a chain of arc curves in
+ * which neighbours share a vertex; the CreateChain overloads build such a chain from arc input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// </summary>
     public sealed class CcCircularArcCurve : CcSimpleCurve
     {
+        #region constants
+        /// <summary>
+        /// The narrowest piece, in radians, that splitting may produce. Cuts closer than this to
+        /// an end of the arc or to another cut are treated as the same place.
+        /// </summary>
+        private const double MinimumPieceAngle = 1e-8;
+        #endregion constants
+
         #region public override methods
         public override int ApproximationSegmentsCount(SmoothingQuality smoothingQuality)
         {
@@ -129,6 +139,17 @@
         }
 
         /// <summary>
+        /// Creates the arc as a chain of equally long curves in which neighbours share a vertex.
+        /// A full circle closes on a single vertex unless both end vertices are given. Returns
+        /// null when the arc is not valid or cannot be divided into that many pieces.
+        /// </summary>
+        public static CcCircularArcCurve[] CreateChain(CcCircularArc circularArc, int count,
+            CcPoint startVertex = null, CcPoint endVertex = null)
+        {
+            return ChainFrom(Create(circularArc, true, startVertex, endVertex), count, startVertex, endVertex);
+        }
+
+        /// <summary>
         /// Creates the arc through three points.
         /// </summary>
         public static CcCircularArcCurve Create(CcPoint3d startPoint, CcPoint3d pointOnInterior, CcPoint3d endPoint)
@@ -161,6 +182,15 @@
         }
 
         /// <summary>
+        /// Creates the arc through three points as a chain of equally long curves. The chain
+        /// starts and ends at the given vertices, which must not be null.
+        /// </summary>
+        public static CcCircularArcCurve[] CreateChain(CcPoint startVertex, CcPoint3d pointOnInterior, CcPoint endVertex, int count)
+        {
+            return ChainFrom(Create(startVertex, pointOnInterior, endVertex), count, startVertex, endVertex);
+        }
+
+        /// <summary>
         /// Creates the arc in a plane, centred at the plane origin, from angle 0 to the given angle.
         /// </summary>
         public static CcCircularArcCurve Create(CcPlane plane, double radius, double angleRadians)
@@ -189,6 +219,15 @@
         }
 
         /// <summary>
+        /// Creates the arc in a plane, from angle 0 to the given angle, as a chain of equally long
+        /// curves. A full circle closes on a single vertex.
+        /// </summary>
+        public static CcCircularArcCurve[] CreateChain(CcPlane plane, double radius, double angleRadians, int count)
+        {
+            return ChainFrom(Create(plane, radius, angleRadians), count, null, null);
+        }
+
+        /// <summary>
         /// Creates a zero-radius arc at a point (the degenerate edge of a revolution whose
         /// profile touches the axis).
         /// </summary>
@@ -261,6 +300,14 @@
         public double AngleDegrees => CcAngle.ToDegrees(Domain.T1 - Domain.T0);
         public CcCircle Circle => CircularArc.BaseCurve;
         public CcPoint3d Center => CircularArc.Center;
+        /// <summary>
+        /// True when the arc ends where it starts after one whole turn.
+        /// </summary>
+        private bool IsFullCircle => IsValid && AngleRadians >= 2d * Math.PI - MinimumPieceAngle;
+        /// <summary>
+        /// A zero-radius arc cannot be split, since every cut would fall on the same point.
+        /// </summary>
+        private bool CanSplit => IsValid && Radius > 0.0;
         #endregion properties
 
         #region public override properties
@@ -286,6 +333,10 @@
         #endregion public override properties
 
         #region public override methods
+        /// <summary>
+        /// Gives one free-standing piece with vertices of its own. To cut the curve into pieces
+        /// that stay connected, use <see cref="SplitIntoArcs(IEnumerable{double})"/>.
+        /// </summary>
         public override CcCurve GetTrimmed(double t1, double t2)
         {
             // Both parameters must lie in the domain, with t1 ≤ t2; otherwise the result is null.
@@ -296,7 +347,7 @@
             {
                 return null;
             }
-            return new CcCircularArcCurve(new CcCircularArc(Plane, Radius, new CcInterval(t1, t2)));
+            return new CcCircularArcCurve(ArcOver(t1, t2));
         }
 
         /// <summary>
@@ -498,6 +549,97 @@
                 return null;
             }
             return new CcCircularArcCurve(this);
+        }
+
+        /// <summary>
+        /// Cuts the arc at one parameter into two curves that share the vertex at the cut. The
+        /// rules are those of the overload that takes several parameters.
+        /// </summary>
+        public CcCircularArcCurve[] SplitIntoArcs(double t)
+        {
+            return SplitIntoArcs(new[] { t });
+        }
+
+        /// <summary>
+        /// Cuts the arc at the given parameters, in any order, into a chain of curves. Neighbours
+        /// share the vertex at the cut, and the chain starts and ends at this curve's vertices.
+        /// The pieces get new ids and no parent surfaces, and this curve is not changed.
+        /// </summary>
+        /// <returns>
+        /// The pieces in the direction of the curve, or null when the curve is not valid, has zero
+        /// radius, or a parameter lies outside the domain.
+        /// </returns>
+        public CcCircularArcCurve[] SplitIntoArcs(IEnumerable<double> parameters)
+        {
+            if (parameters == null || !CanSplit)
+            {
+                return null;
+            }
+            List<double> boundaries = BoundariesAt(parameters);
+            if (boundaries == null)
+            {
+                return null;
+            }
+            return CreatePieces(boundaries);
+        }
+
+        /// <summary>
+        /// Cuts the arc at the given lengths, measured along the arc from its start. A length that
+        /// is negative or greater than the arc's own length gives null.
+        /// </summary>
+        public CcCircularArcCurve[] SplitIntoArcsAtLengths(IEnumerable<double> lengths)
+        {
+            if (lengths == null || !CanSplit)
+            {
+                return null;
+            }
+            // The domain is an angle in radians, so a length becomes a parameter when divided by
+            // the radius. With radius 2 and a domain of [0, π], length 1 is parameter 0.5.
+            double start = Domain.T0;
+            double radius = Radius;
+            return SplitIntoArcs(lengths.Select(length => start + length / radius));
+        }
+
+        /// <summary>
+        /// Cuts the arc into the given number of equally long curves, connected as in
+        /// SplitIntoArcs. Returns null for a count below one or one that makes the pieces too
+        /// narrow.
+        /// </summary>
+        public CcCircularArcCurve[] DivideIntoArcs(int count)
+        {
+            if (count < 1 || !CanSplit || AngleRadians / count < MinimumPieceAngle)
+            {
+                return null;
+            }
+            CcInterval domain = Domain;
+            var boundaries = new List<double>(count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                boundaries.Add(domain.T0 + domain.Length * i / count);
+            }
+            // The end is taken from the domain, so rounding cannot move it.
+            boundaries.Add(domain.T1);
+            return CreatePieces(boundaries);
+        }
+
+        /// <summary>
+        /// Cuts the arc into the fewest equally long curves that each span no more than the given
+        /// angle, within 1e-8 radians.
+        /// </summary>
+        public CcCircularArcCurve[] DivideIntoArcsByAngle(double maxAngleRadians)
+        {
+            if (!CcSettings.IsValidPositiveDouble(maxAngleRadians) || !CanSplit)
+            {
+                return null;
+            }
+            // Without the small reduction, rounding could turn a full circle divided by π/2 into
+            // five pieces instead of four.
+            double count = Math.Ceiling((AngleRadians - MinimumPieceAngle) / maxAngleRadians);
+            if (count > int.MaxValue)
+            {
+                return null;
+            }
+            return DivideIntoArcs(Math.Max(1, (int)count));
         }
 
         public override CcBoundingBox GetBoundingBox(bool accurate)
@@ -564,6 +706,96 @@
         }
         #endregion protected override methods
 
+        #region private methods
+        /// <summary>
+        /// The part of this curve's arc between two parameters, on the same plane and radius.
+        /// </summary>
+        private CcCircularArc ArcOver(double t1, double t2)
+        {
+            return new CcCircularArc(Plane, Radius, new CcInterval(t1, t2));
+        }
+
+        /// <summary>
+        /// Sorts the cuts and puts them between the two ends of the domain. Returns null when a
+        /// cut lies outside the domain.
+        /// </summary>
+        private List<double> BoundariesAt(IEnumerable<double> parameters)
+        {
+            CcInterval domain = Domain;
+            var boundaries = new List<double> { domain.T0 };
+            foreach (double t in parameters.OrderBy(p => p))
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(t >= domain.T0 - MinimumPieceAngle && t <= domain.T1 + MinimumPieceAngle))
+                {
+                    return null;
+                }
+                // A cut at an end, or a repeated cut, would make an empty piece.
+                if (t - boundaries[boundaries.Count - 1] < MinimumPieceAngle || domain.T1 - t < MinimumPieceAngle)
+                {
+                    continue;
+                }
+                boundaries.Add(t);
+            }
+            boundaries.Add(domain.T1);
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Creates one curve between each two neighbouring boundaries. The first and last boundary
+        /// must be the ends of the domain.
+        /// </summary>
+        private CcCircularArcCurve[] CreatePieces(List<double> boundaries)
+        {
+            var pieces = new CcCircularArcCurve[boundaries.Count - 1];
+            CcPoint start = VertexAtStart;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                CcCircularArc arc = ArcOver(boundaries[i], boundaries[i + 1]);
+                if (!arc.IsValid)
+                {
+                    return null;
+                }
+                // Only interior cuts get a new vertex; the chain ends at this curve's own vertex.
+                CcPoint end = i == pieces.Length - 1
+                    ? VertexAtEnd
+                    : new CcPoint(CircularArc.PointAt(boundaries[i + 1]));
+                pieces[i] = new CcCircularArcCurve(arc, start, end);
+                start = end;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Divides a curve that a Create overload has just made. The vertices are those the caller
+        /// gave, or null.
+        /// </summary>
+        private static CcCircularArcCurve[] ChainFrom(CcCircularArcCurve whole, int count, CcPoint startVertex, CcPoint endVertex)
+        {
+            if (whole == null)
+            {
+                return null;
+            }
+            // Create has already started the log entry, so the count is added to it.
+            if (CcMessageLog.Active)
+            {
+                CcMessageLog.ValidatePositiveDouble(nameof(count), count);
+                if (CcMessageLog.HasErrors)
+                {
+                    return null;
+                }
+            }
+            // Create makes two separate vertices at the seam of a full circle, which would leave
+            // the chain open there.
+            if (whole.IsFullCircle && (startVertex == null || endVertex == null))
+            {
+                CcPoint seam = startVertex ?? endVertex ?? whole.VertexAtStart;
+                whole = new CcCircularArcCurve(whole.CircularArc, seam, seam);
+            }
+            return whole.DivideIntoArcs(count);
+        }
+        #endregion private methods
+
         public override string ToString()
         {
             // The invariant culture keeps the decimal point the same everywhere. For example:
